The text criteria of the tournament settings filter, namely the name, the bounty JP name and the setting id, are taken exactly as entered. Text pasted from a spreadsheet or a message often brings outer spaces, a trailing line break or a tab between words, and nothing here cleans that up before the value is prepared or parsed. The report can then miss settings the user can plainly name. Such text should count as the single line the user meant, and blank-looking text should count as an empty box. What the user typed, including in saved filters, must stay as it is.

InitFilter hands BountyJpName and caption straight to PrepareString, and the SettingId setter hands its value straight to BLHelper.StringToGuid. Nothing in between looks at the content. A value that differs from the intended one only by invisible characters is therefore a different criterion as far as this class is concerned, and the user gets no hint why the report comes back empty.

The name and the bounty JP name are both short, one-line pieces of text, and so is the short form of a setting id. A line break or a tab inside any of them is almost certainly left over from copying. That gives me a clear rule: break the text at line breaks and tabs, trim each piece, drop the empty ones, and join the rest with one space. Ordinary spaces inside a piece stay untouched, because a setting name may really contain two in a row and I have no reason to second-guess that.

Take a caption of two spaces, "Sunday Major" and a trailing carriage return and line feed. Today PrepareString receives all of those characters. With the rule it receives "Sunday Major". A caption of "Sunday", a tab and "Major" reaches PrepareString with the tab today, and will reach it as "Sunday Major" with a plain space. A clean "Sunday Major" comes out identical, so users who type carefully see no difference.

Blank input is the other case. Three spaces are passed on as three spaces now, which is a criterion nobody meant to set. Under the rule every piece is empty, so the result is an empty string, the same value an emptied text box gives. I deliberately do not turn it into null: PrepareString and StringToGuid already have some treatment for an empty string, probably leaving the criterion unset, and blank text should simply share it. Null stays null, so a filter where nothing was ever entered passes on exactly what it does today.

For the two names, the cleaning belongs in InitFilter rather than in the property setters. A filter restored from storage probably has its members filled without going through setters, so cleaning there would miss criteria saved earlier. It would also need a backing field for BountyJpName, which could change how that value is stored. Doing it while the transport filter is built covers old and new filters alike, and the properties keep showing what the user entered.

SettingId is different, because only the parsed settingId is kept and the text is gone after the setter runs. The setter is the only place where the text can still be cleaned, so it happens there, before StringToGuid. The getter is built from the parsed value and needs nothing. SetSettingId takes a ready BLBaseGUID, so it has no text to clean and stays as it is.

The rule goes into one private static method used in all three spots, so the criteria cannot drift apart. The Sit & Go filter calls this InitFilter through base, so it gets the cleaned names without any change of its own. The windfall filter builds its own transport object and then calls InitFilter, so it probably benefits in the same way. The one thing callers can notice is that outer spaces, tabs and line breaks no longer count in these criteria. If the server matches names by exact text and some stored name really ends in a space, that name could no longer be matched exactly, which still has to be checked.

A test should pin the names through GetTransport on a concrete filter: padded text, a trailing line break, a tab between words, two line breaks in a row giving one space, spaces only giving the same result as an empty string, and null. It should also confirm that a double space inside a name survives and that Caption still returns the raw text afterwards. For SettingId, a padded short id should give the same settingId as the clean one.

@@ -4,8 +4,11 @@
  * InitFilter copies the status only when something is selected, converts ranges, strings and GUIDs
  * with the Prepare helpers, and then lets the base class add its own fields. Derived classes
  * supply the game selector and may set tourneyType. The setting id is kept out of serialization.
+ * Text criteria are reduced to one clean line before they are prepared or parsed, because pasted
+ * text often carries outer spaces, tabs or line breaks.
  */
 using System;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
@@ -148,12 +151,12 @@
 
 		/// <summary>
 		/// Exposes settingId as a short string and parses it back, converting with BLHelper in both
-		/// directions.
+		/// directions. Only the parsed id is kept, so the text is cleaned here, before parsing.
 		/// </summary>
 		protected string SettingId
 		{
 			get => BLHelper.GuidToShortString(settingId);
-			set => settingId = BLHelper.StringToGuid(value);
+			set => settingId = BLHelper.StringToGuid(ToSingleLine(value));
 		}
 
 		/// <summary>
@@ -172,6 +175,26 @@
 		public void SetSettingId(BLBaseGUID settingId)
 		{
 			this.settingId = settingId;
+		}
+
+		/// <summary>
+		/// Reduces entered text to the single line the user meant. Line breaks and tabs become one
+		/// space, and outer spaces are dropped. Other spaces inside the text are kept, since a name
+		/// may contain them. Blank text gives an empty string, and null stays null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var parts = text
+				.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
+
+			return string.Join(" ", parts);
 		}
 
 		protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -188,9 +211,11 @@
 			filter.buyInPrizeFee = buyInPrizeFee.PrepareDecimalRange();
 			filter.buyInFee = buyInFee.PrepareDecimalRange();
 			filter.buyInCost = buyInCost.PrepareDecimalRange();
-			filter.bountyJpName = BountyJpName.PrepareString();
+			// Names are cleaned here and not in the setters, so that criteria restored from a saved
+			// filter are covered too and the properties keep the text as it was entered.
+			filter.bountyJpName = ToSingleLine(BountyJpName).PrepareString();
 			filter.buyInBountyJpFee = BountyJpFee.PrepareDecimalRange();
-			filter.caption = caption.PrepareString();
+			filter.caption = ToSingleLine(caption).PrepareString();
 			filter.tourneyType = tourneyType.PrepareGuid();
 			filter.tags = tags.Tags;
 			filter.tournamentSettingsGuid = settingId.PrepareGuid();
